Every level-2 row in the tree carries the same blue type tag, 【文本】, whatever the item really is. A form that mixes text items with other kinds therefore labels them wrongly and has no way to correct it. Let the form using the tree decide the tag for each level-2 node, including showing no tag at all. A tag wider than the standard one must not run into the node text. Shorter or empty tags should leave the text in its usual column. Trees that supply nothing must look exactly as they do today.

GetItemTypeString takes no arguments and returns the literal 【文本】. OnDrawNode calls it for each row whose Level is 2 and paints the result in blue before the node text. Since the method does not even receive the node, the tag cannot depend on the item. The blue label looks like information about the row, but it is really a fixed decoration, and it is wrong for any item that is not text.

The control cannot work out the right tag by itself. It only has a TreeNode, and what that node stands for is known to the form that filled the tree, probably through the node's Tag or some lookup of its own. So the decision has to go to the host at the moment the row is painted. The control already talks to its host through an event with a nested argument class, ControlButtonClicked with ControlButtonClickedEventArgs, so a second event of the same shape fits the class best.

I considered a single string property for the tag. It would be smaller, but it would apply one text to the whole tree, and a tree with mixed items would still be wrong. I also considered reading a type from TreeNode.Tag. That would impose a meaning on a property the host is free to use as it likes, and it could clash with what a form already stores there. An event called ItemTypeNeeded avoids both problems, because the form maps its own data to a tag in whatever way suits it.

The argument object carries the node and an ItemType string that starts as 【文本】. A handler that only cares about one kind of item sets ItemType for those nodes and leaves the others alone. The node is read-only for handlers, since replacing it would have no effect on the row being painted. If several handlers are attached, they share the same argument object, so the last one to assign ItemType decides.

Position is the second half of the work. The tag starts at Bounds.Left - 22 and the node text at Bounds.Left + 30, which leaves a fixed 52 pixels for the tag. That distance is chosen for a tag of four full-width characters. As soon as a host can supply a longer tag, the fixed offset would let the node text be drawn over the end of it, so the text position has to follow the tag when the tag is wider.

I do not want to place the text simply at the tag's start plus its measured width. MeasureString adds some padding, so the standard tag could come out slightly different from 52 pixels, and existing trees would shift. Instead I measure both the supplied tag and the standard one in the same font, and move the text only by the amount by which the supplied tag is wider. The padding then largely cancels out, and when the tag is the standard one the extra width is zero without any measuring.

Take a level-2 row whose label bounds have Left 60 and Top 52. Today the tag is drawn at x 38 and the text at x 90, both at y 55. With no handler attached, GetItemTypeString still returns 【文本】, the extra width is 0, and the same coordinates come out. If a handler supplies a tag that measures 20 pixels wider than the standard one, the tag still starts at x 38 and the text starts at x 110. With the present fixed offset, that text would start at x 90 and cover the last part of the tag.

A shorter tag gives a negative difference, which I clamp to zero, so the text stays at x 90. The same holds for an empty tag: nothing blue is painted, but the text does not jump left. I prefer this to closing the gap, because rows with and without a tag stay aligned in one column, and only an unusually wide tag breaks the line. A handler that sets ItemType to null is treated like one that sets an empty string, so null is a natural way to ask for no tag.

The event is raised while a row is painted, so it can fire many times for the same node. Handlers have to be quick and should not change the tree, and I say so in the comment on the event. I do not cache the answers: a cache would need invalidation whenever the host's data changes, and the host is the only one who knows when that is. If an item's type changes while it is on screen, the form calls Invalidate on the tree and the next paint asks again.

Compatibility is simple, because everything public is additive. The reply panel sets AutoHeight and IsLocked on its Tree_Reply and handles ControlButtonClicked with the four ControlButtons values, and none of that is touched. It attaches nothing to the new event, so its rows keep the standard tag. GetItemTypeString is private, so giving it a TreeNode parameter affects only the call in OnDrawNode. Level-0 and level-1 rows never reach that branch and never raise the event.

The standard tag is now needed in three roles: as the result when nobody listens, as the starting value of ItemType, and as the reference width. I therefore keep it in one private constant, so the reference width cannot drift away from the text that is actually painted. The comment above the drawing branch says that the node text sits 30 pixels right of the label start. That stops being the whole truth for wide tags, so the comment has to mention the shift.

A test should draw a level-2 node onto a bitmap without a handler and compare it with the present output, which pins the default appearance. Further cases should attach a handler and check that it receives the right node with ItemType preset to 【文本】, and that it is not called for levels 0 and 1. A null tag and a short tag should leave the text in the usual column, while a long tag should leave no overlap. Exact pixel widths depend on the installed fonts, so the long-tag case should compare against a measured width and not a fixed number.

@@ -43,6 +43,12 @@
         Color blackTextColor = Color.FromArgb(20, 20, 20);
         Color itemTextColor = Color.FromArgb(102, 102, 102);
         Color blueTextColor = ColorTranslator.FromHtml("#1CA3FD");
+
+        /// <summary>
+        /// Type tag of level-2 rows unless an ItemTypeNeeded handler supplies another one. The
+        /// fixed text column of those rows is laid out for the width of this tag.
+        /// </summary>
+        private const string DefaultItemType = "【文本】";
 
         Brush selectedBrush = new SolidBrush(Color.FromArgb(234, 234, 234));
         Brush hoverBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
@@ -254,7 +260,8 @@
             using (Font font = new Font(new FontFamily("微软雅黑"), 10f, FontStyle.Regular))
             {
                 // Level-2 rows draw a blue type tag, then the node text 30 pixels right of the
-                // label start. Other levels draw only the text, 12 pixels left of the label start.
+                // label start, or further right when the tag is wider than the default one. Other
+                // levels draw only the text, 12 pixels left of the label start.
                 using (Brush textBrush = new SolidBrush(
                     e.Node.Level == 0 ? blueTextColor : e.Node.Level == 1 ? blackTextColor : itemTextColor
                     ))
@@ -262,14 +269,16 @@
                     //item
                     if (e.Node.Level == 2)
                     {
+                        string itemType = GetItemTypeString(e.Node);
                         using (Brush typeBrush = new SolidBrush(blueTextColor))
                         {
-                            e.Graphics.DrawString(GetItemTypeString(), font, typeBrush,
+                            e.Graphics.DrawString(itemType, font, typeBrush,
                                 e.Node.Bounds.Left - 22, e.Node.Bounds.Top + 3);
                         }
 
-                        e.Graphics.DrawString(e.Node.Text, font, textBrush, e.Node.Bounds.Left + 30,
-                            e.Node.Bounds.Top + 3);
+                        float extraWidth = GetExtraItemTypeWidth(e.Graphics, font, itemType);
+                        e.Graphics.DrawString(e.Node.Text, font, textBrush,
+                            e.Node.Bounds.Left + 30 + extraWidth, e.Node.Bounds.Top + 3);
                     }
                     else
                     {
@@ -281,9 +290,36 @@
             base.OnDrawNode(e);
         }
 
-        private string GetItemTypeString()
-        {
-            return "【文本】";
+        /// <summary>
+        /// Asks the ItemTypeNeeded handlers for the node's type tag. Without handlers the default
+        /// tag is used; a null tag from a handler counts as empty.
+        /// </summary>
+        private string GetItemTypeString(TreeNode node)
+        {
+            if (ItemTypeNeeded == null)
+            {
+                return DefaultItemType;
+            }
+
+            ItemTypeNeededEventArgs arg = new ItemTypeNeededEventArgs(node, DefaultItemType);
+            ItemTypeNeeded(this, arg);
+            return arg.ItemType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Number of pixels by which the tag is wider than the default one. Shorter and empty tags
+        /// give 0, so the node text keeps its usual column.
+        /// </summary>
+        private float GetExtraItemTypeWidth(Graphics graphics, Font font, string itemType)
+        {
+            if (itemType == DefaultItemType)
+            {
+                return 0f;
+            }
+
+            float defaultWidth = graphics.MeasureString(DefaultItemType, font).Width;
+            float width = graphics.MeasureString(itemType, font).Width;
+            return Math.Max(0f, width - defaultWidth);
         }
 
         /// <summary>
@@ -551,6 +587,12 @@
         public event EventHandler<ControlButtonClickedEventArgs> ControlButtonClicked;
 
         /// <summary>
+        /// Raised each time a level-2 row is painted, to let the host choose its type tag. Handlers
+        /// must be quick and must not change the tree. Call Invalidate when an item's type changes.
+        /// </summary>
+        public event EventHandler<ItemTypeNeededEventArgs> ItemTypeNeeded;
+
+        /// <summary>
         /// These values do not match the panel's button indices, which run send, edit, delete, add.
         /// </summary>
         public enum ControlButtons
@@ -561,6 +603,20 @@
             Send
         }
 
+        public class ItemTypeNeededEventArgs : EventArgs
+        {
+            public ItemTypeNeededEventArgs(TreeNode node, string itemType)
+            {
+                this.Node = node;
+                this.ItemType = itemType;
+            }
+            public TreeNode Node { get; private set; }
+            /// <summary>
+            /// Starts as the default tag. Null or an empty string draws no tag.
+            /// </summary>
+            public string ItemType { get; set; }
+        }
+
         public class ControlButtonClickedEventArgs : EventArgs
         {
             public ControlButtonClickedEventArgs(ControlButtons button, TreeNode node)
